The game-end tests check the finished state unevenly. Only the combat-damage case confirms that the game reports itself over, that no decision is left open, that the phase is Finished and that further submissions are refused. The empty-deck, sixth-sign, madness and concede cases check only the winner and the end reason. An engine that picked a winner but kept accepting actions would pass them. Every way of ending should be held to the same full set of checks. The madness case should also confirm that a nourish choice arriving after the loss is refused.

Each of the four tests reaches a finished game by a different route. Only `CombatDamageToZeroLifeEndsTheGame` checks that route thoroughly. It asserts `engine.IsOver`, a null `engine.Pending`, the winner index, the end reason and `Phase.Finished`, and that submitting `EndMainPhaseAction(0)` comes back with `error.gameOver`. `DrawingFromAnEmptyDeckLoses` stops after the winner and `EndReason.Exhaustion`. The sixth-sign and madness cases check winner and reason, and the concede test adds only the kind of the last event. The header comment admits this with "some also check that the engine stops taking answers".

That gap matters because these endings probably run through different code paths in the engine. A deck-out happens during the draw step, the sign fires while nourish answers are being handled, madness strikes before nourishing, and a concession is an explicit action. Any of these paths could set `WinnerIndex` and `EndReason` but forget to move the phase to Finished or close the pending decision. Today's tests would miss that in every case except combat.

I want one assertion helper inside the test class that every test calls. It takes the engine, the expected winner and the expected reason. It checks `IsOver`, a null `Pending`, the winner, the reason and `Phase.Finished`. It then submits `EndMainPhaseAction(0)` and a `ConcedeAction` from the losing side, `1 - winner`, and expects `error.gameOver` for both. Last, it re-reads the winner and the reason to confirm that neither refused submission rewrote the result. The late concession is the interesting probe. It is the one action that could plausibly still change an outcome, so the test should prove that a loser cannot turn a `LifeDepleted` loss into a `Concede` loss.

I could instead copy the combat test's six assertions into each test. That would be four or five copies that drift apart the next time a check is added. A private static helper in the test class keeps the definition of "properly ended" in one place. The helper uses only types the file already uses: `GameEngine`, `EndReason`, `Phase`, `EndMainPhaseAction`, `ConcedeAction` and `Assert`. No new import is needed.

The existing tests lose no checks. The combat test keeps its `Events.Last().Detail` assertion. That assertion stays before the helper call, so the helper's refused submissions cannot affect which event is last. Likewise, the concede test keeps its `GameEventKind.GameEnded` check ahead of the helper, and the sixth-sign test keeps the life-of-14 check. The helper covers every check the combat test made by hand, so the combat test can delegate those. Its explanatory comments move into the helper.

The madness case gets one extra, specific check. Today its comment says no `NourishAction` is sent because the game is already over when `ToNourish` returns. I will send one anyway, `NourishAction(0, Rune.Kaelen, true)`. It must come back as `error.gameOver`, and the reason must still be `LifeDepleted` afterwards. This pins down the "madness comes first" half of the test name. The current wording of that comment becomes false, so I will rewrite it to say the choice is sent and refused. The file header also changes from "some" to saying that every test checks the full finished state.

Here is an example. In `DrawingFromAnEmptyDeckLoses`, player 1's deck is cleared and player 0 ends the main phase. Today the test passes whenever `WinnerIndex` is 0 and `EndReason` is `Exhaustion`, even if `Phase` were still a draw phase. After the change, the same run must also show `IsOver` true, `Pending` null and `Phase.Finished`. `EndMainPhaseAction(0)` and `ConcedeAction(1)` must both return `error.gameOver`, with the winner still 0 afterwards. In the concede test, winner 1 makes the probe `ConcedeAction(0)`, a second concession by the player who already conceded. It must also be refused.

One edge case needs a check. The helper compares `winner` with `WinnerIndex`. If that property is a nullable int, `Assert.Equal` infers `int?` and the comparison still works. The existing `Assert.Equal(0, ...WinnerIndex)` calls already rely on that same inference.

@@ -2,8 +2,9 @@
  * Exercises four ways a game ends: combat damage taking life to zero, drawing from an empty deck,
  * the sixth sign from nourishing three runes, and conceding. Each test starts through Spiel.Begin,
  * so the decks are unshuffled and the game waits at player 0's first main phase. The tests then
- * shorten the way to the end by editing life, deck or runes directly on the state. Each one checks
- * the winner index and end reason, and some also check that the engine stops taking answers.
+ * shorten the way to the end by editing life, deck or runes directly on the state. Each one checks,
+ * through one shared assertion, the winner index, end reason, finished phase and open decision, and
+ * that the engine stops taking answers without the outcome changing.
  */
 using System.Linq;
 using Averrunes.Cards;
@@ -27,15 +28,8 @@
         var fox = Spiel.Play(engine, CardIds.ForestFox);
         Spiel.Attack(engine, fox);
 
-        Assert.True(engine.IsOver);
-        // Once the game has ended, no decision stays open for anyone to answer.
-        Assert.Null(engine.Pending);
-        Assert.Equal(0, engine.State.WinnerIndex);
-        Assert.Equal(EndReason.LifeDepleted, engine.State.EndReason);
-        Assert.Equal(Phase.Finished, engine.State.Phase);
         Assert.Equal("LifeDepleted", engine.State.Events.Last().Detail);
-        // A finished game refuses submissions with error.gameOver instead of applying them.
-        Assert.Equal("error.gameOver", engine.Submit(new EndMainPhaseAction(0)).ErrorKey);
+        AssertEnded(engine, 0, EndReason.LifeDepleted);
     }
 
     [Fact]
@@ -47,8 +41,7 @@
         engine.State.Player(1).Deck.Clear();
         Spiel.Ok(engine, new EndMainPhaseAction(0));
 
-        Assert.Equal(0, engine.State.WinnerIndex);
-        Assert.Equal(EndReason.Exhaustion, engine.State.EndReason);
+        AssertEnded(engine, 0, EndReason.Exhaustion);
     }
 
     [Fact]
@@ -78,10 +71,9 @@
         // Two nourished runes are not yet enough; the third one in the next call ends the game.
         Assert.False(sign.IsOver);
         Spiel.Ok(sign, new NourishAction(0, Rune.Eile, true));
-        Assert.Equal(0, sign.State.WinnerIndex);
-        Assert.Equal(EndReason.SixthSign, sign.State.EndReason);
         // The winning game still ends at 14 of the starting 20 life.
         Assert.Equal(14, sign.State.Player(0).Life);
+        AssertEnded(sign, 0, EndReason.SixthSign);
 
         // Fading one of the three prevents it.
         var faded = ToNourish(20);
@@ -92,9 +84,10 @@
 
         // Madness of 6 at 6 life ends the game before any rune is nourished.
         var mad = ToNourish(6);
-        // At 6 life the game is already over when ToNourish returns, so no NourishAction is sent
-        // here.
-        Assert.Equal(1, mad.State.WinnerIndex);
+        // At 6 life the game is already over when ToNourish returns, so a NourishAction sent anyway
+        // is refused and the madness loss stays in place.
+        AssertEnded(mad, 1, EndReason.LifeDepleted);
+        Assert.Equal("error.gameOver", mad.Submit(new NourishAction(0, Rune.Kaelen, true)).ErrorKey);
         Assert.Equal(EndReason.LifeDepleted, mad.State.EndReason);
     }
 
@@ -104,8 +97,25 @@
         var engine = Spiel.Begin(Spiel.Deck(CardIds.MasterDruid), Spiel.Deck(CardIds.MasterDruid));
         // Player 0 concedes during their own main phase, which makes the other player the winner.
         Spiel.Ok(engine, new ConcedeAction(0));
-        Assert.Equal(1, engine.State.WinnerIndex);
-        Assert.Equal(EndReason.Concede, engine.State.EndReason);
         Assert.Equal(GameEventKind.GameEnded, engine.State.Events.Last().Kind);
+        AssertEnded(engine, 1, EndReason.Concede);
+    }
+
+    // Checks what every ended game shares, whichever way it ended.
+    private static void AssertEnded(GameEngine engine, int winner, EndReason reason)
+    {
+        Assert.True(engine.IsOver);
+        // Once the game has ended, no decision stays open for anyone to answer.
+        Assert.Null(engine.Pending);
+        Assert.Equal(winner, engine.State.WinnerIndex);
+        Assert.Equal(reason, engine.State.EndReason);
+        Assert.Equal(Phase.Finished, engine.State.Phase);
+
+        // A finished game refuses submissions with error.gameOver instead of applying them, and a
+        // late concession from the losing side does not rewrite the result.
+        Assert.Equal("error.gameOver", engine.Submit(new EndMainPhaseAction(0)).ErrorKey);
+        Assert.Equal("error.gameOver", engine.Submit(new ConcedeAction(1 - winner)).ErrorKey);
+        Assert.Equal(winner, engine.State.WinnerIndex);
+        Assert.Equal(reason, engine.State.EndReason);
     }
 }
